BlockIndex can only answer which block holds one key. Code that works on a stretch of keys has to probe key by key and work out the block bounds itself, and a probe outside the index throws. We want to ask the index for a key range and get, in order, every block the range touches, the part of the range each one covers, and whether the block lies wholly inside it. Keys outside the index are simply left out, and a range that ends before it starts is rejected. Single-key lookup, loading and saving must behave as before.

FindBlock is the only search here, and it answers exactly one question: which block holds this key. It turns the result of a binary search over keys into an index and returns blocks at that index. The caller gets a RecordCollection2 and nothing else, so it learns neither where that block starts nor where it ends. That is enough for a point lookup, but not for work on a stretch of keys.

Take the example in the class comment, with keys [0, 10, 20] and blocks [A, B]. A caller interested in keys 5 up to 15 can call FindBlock(5) and get A, and FindBlock(15) and get B. It still does not know that the change happens at 10, or whether another block sits in between. To find out, it has to take the list from GetKeyView and repeat the index arithmetic that FindBlock already does.

The edges make this worse. FindBlock(20) hits the closing key at index 2, and blocks has only two entries, so the list access throws ArgumentOutOfRangeException. FindBlock(-5) finds insertion point 0, steps back to -1 and throws as well. A caller that walks a range therefore has to clip it to the index first, or catch an exception in the middle of the walk.

The class comment also misleads on this point. It says that 10 upward falls in B, while its own first half says that the final key bounds the last block. By the code, B holds 10 to 19, and 20 belongs to nothing. A range lookup depends on precisely that bound, so I correct the sentence and state there how both lookups treat keys outside the index.

My plan is a method FindSpans that takes a start and an exclusive end and returns one BlockSpan per block touched. Each span carries the block, the start and end of the covered part, and a flag named IsWhole. The exclusive end matches how the keys already work, since each key between the first and the last closes one block and opens the next. Adjacent ranges such as 0 to 10 and 10 to 20 then never report the same key twice.

The index calculation moves into a private FindBlockIndex, and FindBlock becomes a single list access on its result. The alternative is to call FindBlock from the walk, but it returns only the block, and I need the position to read the neighbouring keys. Copying the complement arithmetic into a second method would be worse, because the two copies could drift apart. FindBlock keeps its results, including the exception for keys outside the index, because the same index reaches the same list access.

For the range 5 to 15, FindBlockIndex(5) gives 0, so the walk opens at A. The result is A from 5 to 10 and B from 10 to 15, both with IsWhole false. For the range 0 to 25 the result is A from 0 to 10 and B from 10 to 20, both whole, and the keys from 20 on are left out. The caller can see the shortfall because the last span ends at 20 and not at 25.

A start below the first key needs care, because FindBlockIndex then returns -1. I raise that to 0, so a range from -5 to 3 opens at A and yields A from 0 to 3. A start at or beyond the closing key gives an index equal to the number of blocks, so the loop never runs and the list stays empty. No special branch is needed for that case.

Two equal neighbouring keys describe a block that holds no key at all. With keys [0, 10, 10, 20] and blocks [A, E, B], a search for 10 may land on either entry with that value. The walk is correct in both cases: if it starts at E, the clipped start and end are both 10, so E is skipped and B follows. What FindBlock returns for such a key is not altered; I only make sure that the range answer does not depend on it.

The number of blocks that the walk may visit also needs thought. Load leaves one more key than blocks, because it adds the closing key after its loop. However, the lists are handed out live, and there is code in the program that calls GetBlocks().Add(entry) on a block index without adding a key in the same statement. I therefore limit the walk to blocks that have both a start key and a key after it. A block without a bound has no range to report, so leaving it out is the honest answer.

I return a filled list and not a lazy iterator. An iterator would read keys and blocks while the caller is still looping, so a change to either live list in the loop body would shift the walk under it. It would also delay the argument check until the first element is requested. The cost of the list is one small struct per touched block.

A range whose end lies below its start is a mistake in the caller, so it gets an ArgumentException that names both values. Returning an empty list would make the mistake look like a range that touches nothing. A range with equal ends is different, since it is a legitimate empty stretch, and it yields no spans. The exception type and the Math calls need the System namespace, so I import it.

IsWhole deserves its place because it separates two kinds of work. A block wholly inside the range can be handled as one unit, whereas a clipped one has to be examined key by key. Without the flag, the caller would need the block's own bounds for comparison, which sends it back to the key list. The comment on GetKeyView should also say that both lookups rely on the sorted order, since a caller that breaks the order now spoils both.

Tests should pin the two ranges above with their exact starts, ends and flags, plus -5 to 3, 20 to 30, 12 to 12 and the reversed pair 15 to 5. They should cover the duplicate key, an index without any keys, and a block added without its key. FindBlock should be checked at 0, 9, 10 and 19, and should still throw at -5 and 20. DocumentSession only constructs, loads and saves its BlockIndex in the calls I know of, so it needs no change.

@@ -7,6 +7,7 @@
  * and block offsets into one IndexedRecord. Load reads that record back from the content stream
  * and seeks to each block's offset.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -126,7 +127,9 @@
 }
 /// <summary>
 /// Listener that addresses blocks by start key: keys[i] opens blocks[i] and the final key bounds
-/// the last block, so keys [0, 10, 20] with blocks [A, B] put 0 to 9 in A and 10 upward in B.
+/// the last block, so keys [0, 10, 20] with blocks [A, B] put 0 to 9 in A and 10 to 19 in B. Keys
+/// below the first key, or from the final key on, belong to no block: FindBlock throws for them
+/// and FindSpans leaves them out.
 /// </summary>
 internal sealed class BlockIndex : ListenerBase {
     /// <summary>
@@ -199,7 +202,8 @@
     }
 
     /// <summary>
-    /// Same list as GetKeys; anyone changing it must keep it sorted.
+    /// Same list as GetKeys; anyone changing it must keep it sorted, because FindBlock and
+    /// FindSpans both rely on the order.
     /// </summary>
     public List<long> GetKeyView()
     {
@@ -207,6 +211,15 @@
     }
 
     internal RecordCollection2 FindBlock(long key)
+    {
+        return blocks[FindBlockIndex(key)];
+    }
+
+    /// <summary>
+    /// Position of the last start key that is not above the given key: -1 when the key lies below
+    /// the first one, and the position of the closing key when it lies at or beyond that key.
+    /// </summary>
+    private int FindBlockIndex(long key)
     {
         // For a missing key BinarySearch returns the complement of the insertion point, and one
         // less than that point is the last key below the search key. With keys [0, 10, 20], 15
@@ -216,7 +229,43 @@
         {
             index = ~index - 1;
         }
-        return blocks[(int)index];
+        return (int)index;
+    }
+
+    /// <summary>
+    /// Lists the blocks that hold keys from start up to but not including end, in key order, each
+    /// with the part of the range it covers. With keys [0, 10, 20] and blocks [A, B], the range 5
+    /// to 15 gives A from 5 to 10 and B from 10 to 15. The list is a snapshot, so later changes to
+    /// the index do not alter it.
+    /// </summary>
+    public List<BlockSpan> FindSpans(long start, long end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The key range ends at " + end + ", before its start at " + start + ".", nameof(end));
+        }
+        List<BlockSpan> spans = new List<BlockSpan>();
+        // Below the first key the search gives -1; the walk then opens at the first block.
+        int index = Math.Max(FindBlockIndex(start), 0);
+        // Both lists are handed out live, so a block may still lack its bound; such a block has no
+        // range to report.
+        int boundedCount = Math.Min(blocks.Count, keys.Count - 1);
+        while (index < boundedCount && keys[index] < end)
+        {
+            long blockStart = keys[index];
+            long blockEnd = keys[index + 1];
+            long spanStart = Math.Max(start, blockStart);
+            long spanEnd = Math.Min(end, blockEnd);
+            // Equal neighbouring keys make a block without any key, and an empty range covers
+            // nothing; neither gives a span.
+            if (spanStart < spanEnd)
+            {
+                bool isWhole = spanStart == blockStart && spanEnd == blockEnd;
+                spans.Add(new BlockSpan(blocks[index], spanStart, spanEnd, isWhole));
+            }
+            index++;
+        }
+        return spans;
     }
 
     internal void SetLastKey(long key)
@@ -289,4 +338,34 @@
         }
         keys.Add(record.GetLongList()[record.GetLongList().Count - 1]);
     }
+
+    /// <summary>
+    /// The share of a key range that falls into one block, as reported by FindSpans.
+    /// </summary>
+    public readonly struct BlockSpan {
+        public BlockSpan(RecordCollection2 block, long start, long end, bool isWhole)
+        {
+            Block = block;
+            Start = start;
+            End = end;
+            IsWhole = isWhole;
+        }
+
+        public RecordCollection2 Block { get; }
+
+        /// <summary>
+        /// First covered key: the block's start key or the start of the range, whichever is larger.
+        /// </summary>
+        public long Start { get; }
+
+        /// <summary>
+        /// Exclusive: the block's bound or the end of the range, whichever is smaller.
+        /// </summary>
+        public long End { get; }
+
+        /// <summary>
+        /// True when the range covers every key of the block, false when it cuts the block.
+        /// </summary>
+        public bool IsWhole { get; }
+    }
 }
